When something goes wrong while the game's scenes or prefabs are built in code, the failure says nothing about where it happened. A misspelt camera field name ends in a bare null-reference error from inside the reflection call. An exception in any helper gives no hint whether the "Stage" scene, the "FrontEnd" scene or a spawned prefab was being built. Failures during scene and prefab building should name what was being built. Wrong camera field names or value types should be reported by field name before anything is set, so a broken builder can be fixed without a debugger.

The Register method hands the engine three builders directly: BuildFrontEnd and BuildStage for the scenes, and BuildAudioManager wrapped in Engine.Prefab for the "[AudioManager]" resource. The stage builder also passes BuildPolice and BuildVictim to Engine.Prefab for the character manager. Nothing sits between the engine and these methods. Whatever a builder or one of the small helpers throws reaches the caller unchanged, whether that is Program loading a scene or the character manager spawning a pedestrian. A missing component setup deep in BuildStage therefore surfaces as a plain exception whose stack trace is the only clue to which scene or prefab was in progress. The prefab builders probably run much later than Register, at spawn time, which makes that clue weaker still.

The camera rig is the sharpest case. Its six fields go through Engine.SetField by name. The comment above those calls already admits the weakness: a name with no such field makes GetField return null and the call throw. That throw is almost certainly a NullReferenceException with no mention of the field. A typo such as "m_nearFOV" instead of "m_nearFov" would fail on loading the Stage scene with a message that names neither the field nor the class. A value of the wrong type, say the int 50 instead of 50f, probably fails inside FieldInfo.SetValue with a conversion message that also leaves out the field.

I want two things. Every builder failure should carry the name of the scene or prefab being built, and the camera fields should be checked before Engine.SetField is called. For the first I add two small wrappers, BuildScene and BuildPrefab. Register and the prefab assignments hand the engine a lambda that calls the wrapper with a label and the real builder. The wrapper catches any exception and rethrows an InvalidOperationException whose message starts with "Building scene \"Stage\" failed: " or "Building prefab \"Pedestrian\" failed: ", followed by the inner message. The original exception is kept as InnerException, so the stack trace is not lost. BuildPrefab also checks that the builder returned an object. None of the builders here returns null, so that check changes nothing today. It exists so a future builder that forgets its return fails at the prefab by name instead of later in Instantiate.

I give the two wrappers different names rather than overloading one name on Action and Func<GameObject>. With one name, passing a method group such as BuildFrontEnd would lean on overload resolution by return type. That is easy to misread and depends on the compiler version. I also spell out System.Action, System.Func, System.Exception and the exception types instead of adding `using System;`. UnityEngine also defines Object and Random, so importing System would risk ambiguity elsewhere in the file. The only new import is System.Reflection, for BindingFlags.

For the camera I could patch Engine.SetField itself, but that lives outside this file and may serve other callers with different expectations. Instead a local SetCameraField looks the field up on cam.GetType() with instance, public and non-public flags, which matches the comment's "private ones included". It throws a MissingFieldException naming CameraController and the field when the lookup fails. It throws an ArgumentException when the value cannot go into the field: null for a value type, or an instance the field type does not accept. Only then does it call Engine.SetField exactly as before, so the engine still does the actual assignment. The comment above the calls becomes false once the names are checked, so I rewrite it to say what happens now.

Take the misspelt "m_nearFOV" with the new lines. The lookup returns null, and SetCameraField throws MissingFieldException("CameraController has no field \"m_nearFOV\" to set."). BuildScene wraps that, so loading the scene reports "Building scene \"Stage\" failed: CameraController has no field \"m_nearFOV\" to set." Take 50 instead of 50f for m_nearFov. The field type is float and the boxed int is not an instance of it, so the message reads "CameraController.m_nearFov is a Single and cannot take a Int32." With the values actually in the builder (three Transforms, one Camera and two floats), every check passes and Engine.SetField receives the same arguments as today.

The edge cases are about what stays equal when nothing is wrong. The lambdas have the same parameterless shape as the method groups they replace, so they convert to whatever delegate types AddScene and Prefab take. The builders still run at the same moments and in the same order. Successful builds produce the same objects. The only caller-visible difference is the exception type on failure. Anything that escaped a builder before now arrives as an InvalidOperationException holding the original as its inner exception. Program and the tests only call Scenes.Register, so that is the intended change. A test that looks for a specific exception from a scene load should probably inspect InnerException.

If a prefab is ever built during a scene build, the messages nest as "Building scene ... failed: Building prefab ... failed: ...". That reads as a path and is acceptable.

A test should pin down that loading "Stage" still succeeds and that the camera fields hold the chase, dead and win view transforms. It should also cover the failure path: a builder registered through BuildScene that throws should surface an InvalidOperationException whose message contains the scene name and whose InnerException is the original.

@@ -7,6 +7,7 @@
  * HUD and a CharacterManager with waypoints and doorways along both pavements.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using TMPro;
 
@@ -18,9 +19,46 @@
 {
     public static void Register()
     {
-        Engine.AddScene("FrontEnd", BuildFrontEnd);
-        Engine.AddScene("Stage", BuildStage);
-        Engine.AddResource("[AudioManager]", Engine.Prefab(BuildAudioManager));
+        // Each builder runs inside a wrapper that names the scene or prefab, so a failure deep in a
+        // helper still says what was being built.
+        Engine.AddScene("FrontEnd", () => BuildScene("FrontEnd", BuildFrontEnd));
+        Engine.AddScene("Stage", () => BuildScene("Stage", BuildStage));
+        Engine.AddResource("[AudioManager]", Engine.Prefab(() => BuildPrefab("[AudioManager]", BuildAudioManager)));
+    }
+
+    /// <summary>
+    /// Runs a scene builder and rethrows any failure with the scene's name, keeping the original
+    /// exception as the inner one.
+    /// </summary>
+    static void BuildScene(string scene, System.Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Building scene \"" + scene + "\" failed: " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Runs a prefab builder the same way, and also refuses a builder that returns no object.
+    /// </summary>
+    static GameObject BuildPrefab(string prefab, System.Func<GameObject> builder)
+    {
+        GameObject go;
+        try
+        {
+            go = builder();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Building prefab \"" + prefab + "\" failed: " + e.Message, e);
+        }
+        if (go == null)
+            throw new System.InvalidOperationException("Building prefab \"" + prefab + "\" returned no object.");
+        return go;
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f)
@@ -62,6 +100,23 @@
         var box = go.AddComponent<BoxCollider>();
         box.center = new Vector3(0f, y, 0f);
         box.size = new Vector3(sizeX, sizeY, sizeZ);
+    }
+
+    /// <summary>
+    /// Checks that the camera controller has a field of this name, private ones included, and that
+    /// the value fits its type, then hands it to Engine.SetField. A wrong name or type fails with
+    /// the field's name instead of an error from inside the reflection call.
+    /// </summary>
+    static void SetCameraField(CameraController cam, string name, object value)
+    {
+        var type = cam.GetType();
+        var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null)
+            throw new System.MissingFieldException(type.Name + " has no field \"" + name + "\" to set.");
+        if (value == null ? field.FieldType.IsValueType : !field.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException(type.Name + "." + name + " is a " + field.FieldType.Name +
+                " and cannot take " + (value == null ? "null" : "a " + value.GetType().Name) + ".");
+        Engine.SetField(cam, name, value);
     }
 
     /// <summary>
@@ -147,14 +202,14 @@
         deadView.transform.localRotation = Quaternion.LookRotation(new Vector3(0f, -0.5f, 4f));
         var winView = Make("WinView", rig, -3f, 1.5f, 0f);
         winView.transform.localRotation = Quaternion.LookRotation(new Vector3(3f, -0.5f, 0f));
-        // These fields are set by reflection, private ones included; a name with no such field
-        // makes GetField return null and the call throw.
-        Engine.SetField(cam, "m_camTargetTransform", chaseView.transform);
-        Engine.SetField(cam, "m_camTargetTransformDead", deadView.transform);
-        Engine.SetField(cam, "m_camTargetTransformWin", winView.transform);
-        Engine.SetField(cam, "m_camera", chaseView.AddComponent<Camera>());
-        Engine.SetField(cam, "m_nearFov", 50f);
-        Engine.SetField(cam, "m_farFov", 70f);
+        // These fields are set by reflection, private ones included; SetCameraField checks each
+        // name and value type first, so a mistake fails with the field's name.
+        SetCameraField(cam, "m_camTargetTransform", chaseView.transform);
+        SetCameraField(cam, "m_camTargetTransformDead", deadView.transform);
+        SetCameraField(cam, "m_camTargetTransformWin", winView.transform);
+        SetCameraField(cam, "m_camera", chaseView.AddComponent<Camera>());
+        SetCameraField(cam, "m_nearFov", 50f);
+        SetCameraField(cam, "m_farFov", 70f);
 
         var hud = Make("HUD").AddComponent<HUD>();
         hud.m_lootPopupText = Text("LootPopup", hud.gameObject);
@@ -166,8 +221,8 @@
         // Waypoint groups along both pavements, doorways behind them.
         var characters = Make("Characters");
         var manager = characters.AddComponent<CharacterManager>();
-        manager.m_policePrefab = Engine.Prefab(BuildPolice);
-        manager.m_victimPrefab = Engine.Prefab(BuildVictim);
+        manager.m_policePrefab = Engine.Prefab(() => BuildPrefab("Police", BuildPolice));
+        manager.m_victimPrefab = Engine.Prefab(() => BuildPrefab("Pedestrian", BuildVictim));
         manager.m_targetVictimCount = 8;
         manager.m_victimSpawnInterval = 2f;
         foreach (var side in new[] { -1, 1 })
